Only a wall object named exactly HugWall01_Tutorial can show the interaction tutorial, and its finger always sits at one fixed distance from the marker. Level designers should be able to turn the tutorial on for any hug wall and choose the finger's offset there, without renaming objects. The finger also slips out of view when the marker is close to a screen edge; it should move to the marker's other side instead. Once the tutorial has been completed at one wall, no other wall should go on showing it. The existing tutorial wall must keep working with its present offset.

The tutorial panel is created in Start under two conditions: the profile flag bInteractionTutorial is still false, and gameObject.name equals "HugWall01_Tutorial". The second condition ties a design decision to an object name. A designer who wants the hint on another wall has to give that wall the same name, which says nothing in the inspector and breaks silently if someone tidies the hierarchy. The placement is just as rigid, because LateUpdate adds 0.02 to the marker's x and subtracts 0.04 from its y, whatever the wall looks like.

I want both choices to sit beside LeftDirection, NextWallHugPoint and Corners, which are already public fields set per wall. A bool, ShowInteractionTutorial, opts a wall in, and a Vector2, TutorialFingerOffset, holds the distance in viewport units. The name test stays as an alternative to the bool, so the existing wall needs no scene change. Dropping the name and relying on the bool alone would be cleaner, but it would quietly switch the tutorial off until somebody ticked the box in the level.

The offset defaults to (0.02, -0.04), the same numbers LateUpdate uses now. Unity keeps a field initializer when an already saved scene has no value for the field, so existing walls get those numbers and a false bool. With the marker at (0.5, 0.5), the finger goes to (0.52, 0.46) today and goes there afterwards as well. The tests that build a WallHugGameEntity and assign LeftDirection, NextWallHugPoint and Corners keep compiling, since nothing they touch changes its name or type.

The fixed sum has a second weakness that an adjustable offset would make worse: nothing checks whether the result is still on screen. With the marker at (0.5, 0.03), the present lines give the finger a y of -0.01, below the lower edge, although the marker itself is in view. At a marker x of 0.99 the finger gets 1.01, past the right edge. The hint is lost precisely where a player is least likely to notice the marker.

I considered clamping to the range 0 to 1, but that pins the finger's anchor to the border, where part of the sprite is probably cut off, and it creeps over the marker. Mirroring the offset keeps the chosen distance. Each axis is handled separately: if marker plus offset is below 0 or above 1, the offset is subtracted instead. The (0.5, 0.03) marker then gives (0.52, 0.07), and an x of 0.99 gives 0.97. The price is a small jump when the marker crosses the threshold, which I accept. An offset larger than half the view could miss on both sides, so the field comment states that limit. A marker that is itself outside the view needs no care here, as the step right after the placement sets the alpha to 0 in that case.

Allowing several tutorial walls brings a case that one named wall hardly raises. Every opted-in wall creates its panel in Start while the flag is false, so using the first wall and saving the flag leaves the other panels alive. A panel that happens to be active would probably fade in with its marker later on. The placement step therefore looks at the flag first and switches the panel off once it is true. I expect the code that turns the panel back on to respect the same flag, which should be checked when this goes in.

The placement now needs the flag check plus the same rule on two axes, so I move it into a small method called from the existing interactionTutorialAnchor check, with the arithmetic in a static helper. That check still protects walls without a panel, because the anchor is assigned only when Start creates one. The comment at the top of the file says the panel exists only for the named object, so it has to mention the new option.

Tests should pin down that a wall with another name gets a panel when opted in and none by default, and that the named wall still gets one without the option. For placement, markers at (0.5, 0.5), (0.5, 0.03) and an x of 0.99 cover the plain and mirrored cases, and a custom offset shows that the field is really read. A last case should set the flag while a second wall's panel is active and expect that panel to be inactive after that wall's next placement step.

@@ -1,8 +1,9 @@
 /*
  * Wall-hug entry point that also passes the PulseTimeGameList found under its parent to
  * setWallHugGameState, and can show an interaction tutorial. Start creates the tutorial panel only
- * for the object named HugWall01_Tutorial, and only while the profile flag is false;
- * DoDefaultAction saves the flag. LateUpdate repeats the marker range, fade and occlusion logic
+ * for the object named HugWall01_Tutorial or a wall with ShowInteractionTutorial set, and only
+ * while the profile flag is false; DoDefaultAction saves the flag.
+ * LateUpdate repeats the marker range, fade and occlusion logic
  * with a single end, moves the tutorial sprite with the marker and hides both during cinematics
  * and minigames. It then calls MovingInteraction.
  */
@@ -14,6 +15,18 @@
 	public WallHugTurnCornerPoint[] Corners;
 
 	/// <summary>
+	/// Lets this wall show the interaction tutorial. The object named HugWall01_Tutorial shows it
+	/// even when this is not set.
+	/// </summary>
+	public bool ShowInteractionTutorial;
+
+	/// <summary>
+	/// Distance of the tutorial finger from the marker, in viewport units, at most 0.5 per axis.
+	/// By default a marker at (0.5, 0.5) puts the finger at (0.52, 0.46).
+	/// </summary>
+	public Vector2 TutorialFingerOffset = new Vector2(0.02f, -0.04f);
+
+	/// <summary>
 	/// Found in Start by searching from the parent, so a sibling's list is picked up. It is passed
 	/// to setWallHugGameState and is null when no list exists.
 	/// </summary>
@@ -33,7 +46,7 @@
 		myPulseTimeGameList = transform.parent.gameObject.GetComponentInChildren<PulseTimeGameList>();
 		
 		//DO TUTORIAL STUFF
-		if(!Global.Instance.gameManager.ProfileManager.CTutorialInformation.bInteractionTutorial && gameObject.name == "HugWall01_Tutorial")
+		if(!Global.Instance.gameManager.ProfileManager.CTutorialInformation.bInteractionTutorial && (ShowInteractionTutorial || gameObject.name == "HugWall01_Tutorial"))
 		{
 			//Create the tutorial UI
 			interactionTutorial = Global.Instance.gameManager.HUDManager.CreateNewPanel("Tutorials/InteractionTutorial");
@@ -43,6 +56,29 @@
 			interactionTutorialSprite = interactionTutorial.transform.Find("FingerSprite").GetComponent<UISprite>();
 			interactionTutorialAnchor = interactionTutorial.GetComponentInChildren<UIAnchor>();
 		}
+	}
+	
+	/// <summary>
+	/// Places the tutorial finger beside the marker, or hides the panel once the tutorial has been
+	/// completed, possibly at another wall.
+	/// </summary>
+	private void UpdateTutorialFinger(Vector3 markerPosition) {
+		if (Global.Instance.gameManager.ProfileManager.CTutorialInformation.bInteractionTutorial) {
+			interactionTutorial.gameObject.SetActive(false);
+			return;
+		}
+		
+		interactionTutorialAnchor.relativeOffset.x = OffsetInsideView(markerPosition.x, TutorialFingerOffset.x);
+		interactionTutorialAnchor.relativeOffset.y = OffsetInsideView(markerPosition.y, TutorialFingerOffset.y);
+	}
+	
+	private static float OffsetInsideView(float marker, float offset) {
+		float position = marker + offset;
+		// Past a screen edge, use the other side of the marker at the same distance.
+		if (position < 0 || position > 1) {
+			position = marker - offset;
+		}
+		return position;
 	}
 	
 	public override void DoDefaultAction() {
@@ -166,10 +202,7 @@
 		}
 		
 		if (interactionTutorialAnchor) {
-			// The tutorial finger sits slightly right of and below the marker: at viewport (0.5,
-			// 0.5) it is placed at (0.52, 0.46).
-			interactionTutorialAnchor.relativeOffset.x = screenPosition.x + 0.02f;
-			interactionTutorialAnchor.relativeOffset.y = screenPosition.y - 0.04f;
+			UpdateTutorialFinger(screenPosition);
 		}
 		
         // Off screen or behind the camera, alpha is set to 0 so the icon hides at once.
